When a user removes their tag from a document, the removal is saved first, and the document cache update and the tokens-changed job come afterwards. If the cache update fails, the job is never queued, although the tag is already gone. Trying again does not help: the tag is no longer found, so the request ends quietly and the document's tokens stay out of date. Once a removal is saved, the tokens-changed job should be queued whether or not the cache update succeeds. The cache failure must still reach the caller, and ordinary removals should behave as they do now.

The removal has a clear point of no return. TagStorage.Delete marks the tag, SaveChanges makes the deletion durable, and only then do OnRemoveTag and AddDocumentTokensChangedJob run, one after the other. Those last two calls are plain consecutive statements, so the second depends on the first finishing without an exception. Nothing about the job needs that: it takes the document, not anything the cache update produces.

What turns this from a passing glitch into a lasting one is the early return further up. When the tag lookup gives null, the method returns null without deleting or queuing anything. That is sensible for an unknown tag id, but it also catches the user who repeats a removal that has already been saved. The first attempt is therefore the only one that can queue the job, and today it gives up that chance as soon as the cache update throws.

Take document 12 and tag 40, held by the current user, with a cache update that throws. Under the present lines the deletion is saved, the exception leaves the method, and no job is queued for document 12. The user sends the same request again; the lookup for 40 presumably gives null now, the method returns null, and there is still no job. With the new lines the first request saves the deletion, the cache update throws, the job for document 12 is queued on the way out, and the same exception carries on to the caller. The second request still returns null quietly, which is harmless because the job is already there.

I put the cache update in a try block and queue the job in its finally block. The obvious alternative is to swap the two calls so that the job goes first. That would also survive a cache failure, but it changes the order on every successful removal, and a job picked up quickly could then run against a cache that still holds the tag. With finally, the normal sequence stays save, cache, job, and only the failing path differs.

Catching the cache exception and carrying on is another option, and I reject it. The caller learns about the failure today, and hiding it would leave a stale cache with nobody told. Queuing the job from the missing-tag branch would let a retry repair things, but it would also queue work for any tag id that never existed, and it would rely on the user trying again at all. The branch keeps its behaviour; I only extend its comment so the next reader sees why the steps after the save cannot lean on a repeat.

The try block has to start after SaveChanges, not before Delete. If the save itself fails, the tag has not been removed and there is nothing to announce, so no job should be queued, exactly as now. One corner remains: if the cache update and the queuing both throw, the exception from the finally block replaces the one from the cache. I accept that, since the caller still sees a failure and the job could not have been queued in any case.

One thing still has to be checked outside this method: whether pending jobs are dispatched when the request ends with an exception. If they are collected and dropped on failure, queuing the job here would not be enough by itself. The name leaves that open, and the handler can do no more than register the job once the deletion is durable. The signature and the null result stay as they are, so TagViewService, which fetches this handler through Service, needs no change. The descriptive comments do need to state the new guarantee, because the old wording reads as a simple chain of steps.

A test should make the cache update throw after a successful save and assert that the job is queued once for the right document and that the original exception comes out. A second should make the save throw and assert that neither the cache nor the job is touched. A third should cover the ordinary removal, checking that the cache is updated before the job is queued and that it is queued only once, because a leftover call after the finally block would be an easy mistake.

@@ -1,7 +1,9 @@
 /*
  * Removes a tag from a document for the current user. It loads the document and runs its access
  * check, then deletes the tag if the user's real employee holds it. After that it saves the
- * change, updates the document cache and queues a tokens-changed job for the document.
+ * change, updates the document cache and queues a tokens-changed job for the document. Once the
+ * change is saved, the job is queued even when the cache update fails, and the failure still
+ * reaches the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,13 @@
         _documentService = documentService;
     }
 
+    /// <summary>
+    /// Removes the tag and always returns null.
+    /// </summary>
+    /// <remarks>
+    /// If saving fails, neither the cache nor the job queue is touched. If the cache update fails
+    /// after the save, the tokens-changed job is still queued and the exception is passed on.
+    /// </remarks>
     public override async Task<object> ExecuteAsync(RemoveTagCommandViewDTO args, CancellationToken ct) {
         var document = await _documentService.Get(args.DocumentId);
         document.GetProfileAndEnsureAccess(_userService.User.AggregatedProfile);
@@ -50,15 +59,24 @@
         var tag = await TagStorage.Get(args.TagId.Value);
 
         // Missing tags and tags held by someone else are ignored without an error, so nothing is
-        // deleted or queued.
+        // deleted or queued. Repeating a removal that was already saved ends here as well, so the
+        // steps after the save below cannot count on a second attempt to make up for them.
         if (tag == null || tag.HolderId != _userService.User.RealEmployeeId) {
             return null;
         }
 
         TagStorage.Delete(tag);
         await ChangeStorage.SaveChanges(SaveIsolationLevel.ReadUncommitted);
-        await _documentCache.OnRemoveTag(tag);
-        PendingJobs.AddDocumentTokensChangedJob(document);
+
+        // The tag is gone from the storage at this point, whatever happens to the cache. The job
+        // must be queued now, because no later request for this tag would get this far again.
+        // The cache still goes first, so that the job does not run ahead of it.
+        try {
+            await _documentCache.OnRemoveTag(tag);
+        }
+        finally {
+            PendingJobs.AddDocumentTokensChangedJob(document);
+        }
 
         return null;
     }
